A ticket metric can be closed, reopened and closed again, but the time calculations allow only one closing event and one overrun event, and throw as soon as there is a second. If a metric is reopened and not yet closed again, the closed times also count work done after the close.

Closed time should be the running time up to the latest close, never including the wait between a close and a reopening. Closed overrun should start at the first overrun, and be zero if that comes after the latest close. Live overrun should accept repeated overrun events. Metrics whose only close is their last event keep today's results.

The three calculations all look for a marker event in the metric's event array and then work out a duration. The markers are an event of type TicketOverRunMetric and an event of type TicketMetricClosed, and each is fetched with SingleOrDefault. That call returns null when nothing matches, which the code turns into TimeSpan.Zero, but it throws InvalidOperationException when two events match. The code therefore assumes that a metric overruns at most once and closes at most once in its life.

That assumption fails for a reopened ticket. If a metric is closed, work resumes and it is closed again, its history probably holds two closing events, and neither closed-time method can answer any more. A second overrun event does the same to the closed overrun and to the live overrun, because both use the same lookup. I infer the repeated events from what reopening means; which events the rest of the program writes at that moment still has to be checked. Either way, a calculator that reads a history should not fail because the history is longer than usual.

There is a quieter fault in the same place. The closing event only serves as proof that a close exists. CalculateTicketMetricClosedTime checks that it is not null and then hands the whole array to CalculateMetricActiveTime, which walks to the last event whatever its type. The present comment says as much: the last event is the closing event only when that is also the latest. Once a metric has been reopened, running time after the close leaks into a figure that is supposed to describe the closed period.

The comment inside the summing loop has a handy example: Started (running) at 9:00, Stopped at 9:40, Continue (running) at 10:00 and Closed at 10:15, which gives 55 minutes. I extend it with Continue (running) at 14:00 and Closed at 14:20. The present lookup meets two closing events and throws. With the new code the latest close is the sixth event, the sum runs from the first event to that one, and the result is 40 + 15 + 20 = 75 minutes. The stretch from 10:15 to 14:00 adds nothing.

Now I replace the second close with a Stopped event at 14:30, so that the metric has been reopened but not closed again. There is a single closing event, so nothing throws today, but the loop also counts the gap from 14:00 to 14:30 and returns 85 minutes. Under the new code the sum ends at the 10:15 close and returns 55 minutes. This is a visible change in a number that is returned without complaint today, and I want it, because the half hour belongs to a period that has not closed.

The simplest alternative is to swap SingleOrDefault for FirstOrDefault or LastOrDefault and leave the rest alone. That stops the exception but not the leak, since the closing event would still not bound the sum. What the calculation really needs is two positions in the sorted array. The overrun method already goes halfway there: it finds the event object, turns it back into an index with Array.IndexOf and skips to it. I prefer to search for positions from the start, with Array.FindIndex for the first overrun and Array.FindLastIndex for the latest close, and pass both to the sum.

The latest close is the right end because a later one supersedes an earlier one: the earlier period was resumed, so its work and the work after it belong to the same metric. The first overrun is the right start because, once the target has been missed, all running time from then on is late, and a repeated overrun event does not make the earlier lateness disappear. If the example has an overrun event at 9:30 that is flagged as running, the closed overrun becomes 10 + 15 + 20 = 45 minutes.

One combination needs its own rule: a metric that closes on time, is reopened and only then overruns. The overrun position then lies behind the latest close. The present code takes everything from the overrun event onward and returns whatever running time follows it, although none of that is closed. The new code compares the two positions and returns zero when the close comes first. The same comparison covers a missing close, because its position is -1 and the overrun position has already been found to be at least 0.

The wait between a close and a reopening deserves a firm rule as well. The present loop counts the gap after any event whose IsRunning is true, with no regard to its type. A closing event is probably stored with that flag off, in which case the wait is skipped anyway. While the close is the last event its flag makes no difference to the closed times, since the last event never contributes time to them, so a wrongly set flag would go unnoticed there until a metric is reopened. I therefore leave out gaps that follow a closing event explicitly, so the result does not hang on how that event is flagged.

The summing method changes shape with this. It now copies its input into a LinkedList and follows nodes until Next is null, which relies on the input not being empty. With an array and two positions, a plain for loop over the indexes is enough. The event at the end position only closes the last gap and starts none, so equal positions give zero and the warning about empty input no longer applies. The method is private and its two callers both move to the new parameters, so nobody outside is affected by the signature.

The live overrun needs much less. It uses the overrun event only to decide whether there is anything to report; the value itself comes from the TransgressionTime of the last event in the array. Asking whether any overrun event exists keeps that meaning and accepts several of them. I leave the reading of the last event as it is. Whether the stored transgression carries on correctly across a reopening depends on the code that writes it, which still has to be checked, and this calculation should not second-guess it.

The ordinary history must not move. When a metric has one closing event and it is the latest, the end position is the last index of the array, so the loop covers exactly the gaps that the linked list covered, and the extra condition on the type never applies to an event inside the range. The original four-event example still gives 55 minutes. A metric without a close still gives zero in both closed-time methods, and one without an overrun event still gives zero in both overrun methods.

Equal creation dates are the remaining subtlety. The comment in GetMetricEvents says the sort is stable, so events with the same time keep the order they have in the ticket's collection. If an overrun and the latest close share a timestamp, either order gives a closed overrun of zero: one way the gaps between them are empty, the other way the position check returns early. The public signatures are unchanged, and the service is registered in the container as the implementation of ITicketMetricTimeService, so its consumers get the new behaviour without any change to the registration.

Tests should pin down the close, reopen, close history at 75 minutes, the reopened but unclosed one at 55, and the plain single close at 55. For overruns I want two overrun events measured from the first, an overrun that comes only after the latest close giving zero, and a live overrun with two overrun events that returns a value instead of throwing. One more case should flag the first closing event as running and show that the wait until 14:00 still counts for nothing.

@@ -1,7 +1,8 @@
 /*
  * Calculates elapsed and overrun time for one ticket metric from the ticket's own in-memory event
  * list, sorted by creation date. Each public method returns zero when the events it needs are
- * missing. The closed-time methods sum the gaps that follow events flagged as running, while the
+ * missing. A metric may be closed, reopened and closed again: the closed-time methods sum the gaps
+ * that follow events flagged as running, up to the latest closing event, while the
  * live overrun method reads the latest event's stored transgression time.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     public class TicketMetricTimeService : ITicketMetricTimeService
     {
+        /// <summary>
+        /// Running time from the first overrun event to the latest closing event. Zero when either
+        /// is missing, or when the metric has only overrun since it was last closed.
+        /// </summary>
         public TimeSpan CalculateTicketMetricClosedOverRunTime(Ticket ticket, Metric metric)
         {
             var ticketMetricEvents = GetMetricEvents(ticket, metric).ToArray();
@@ -25,28 +30,30 @@
                 return TimeSpan.Zero;
             }
 
-            // SingleOrDefault throws if more than one overrun event exists for this metric.
-            var startTicketMetricEvent = ticketMetricEvents.SingleOrDefault(e => e.Type == TicketMetricEventType.TicketOverRunMetric);
+            // A reopened metric can overrun again; overrun time counts from the first occurrence.
+            var overRunIndex = Array.FindIndex(ticketMetricEvents, e => e.Type == TicketMetricEventType.TicketOverRunMetric);
 
-            if (startTicketMetricEvent == null)
+            if (overRunIndex < 0)
             {
                 return TimeSpan.Zero;
             }
 
-            var finishTicketMetricEvent = ticketMetricEvents.SingleOrDefault(e => e.Type == TicketMetricEventType.TicketMetricClosed);
+            var closedIndex = FindLastClosedIndex(ticketMetricEvents);
 
-            if (finishTicketMetricEvent == null)
+            // An overrun that comes only after the latest closing event belongs to a period that is
+            // still open. A missing closing event has position -1 and ends here as well.
+            if (closedIndex < overRunIndex)
             {
                 return TimeSpan.Zero;
             }
 
-            // IndexOf finds the overrun event's position, so only the intervals from that event
-            // onward count toward overrun time.
-            var eventIndex = Array.IndexOf(ticketMetricEvents, startTicketMetricEvent);
-            var events = ticketMetricEvents.Skip(eventIndex);
-            return CalculateMetricActiveTime(events);
+            return CalculateMetricActiveTime(ticketMetricEvents, overRunIndex, closedIndex);
         }
 
+        /// <summary>
+        /// Running time from the first event to the latest closing event. Zero when the metric was
+        /// never closed.
+        /// </summary>
         public TimeSpan CalculateTicketMetricClosedTime(Ticket ticket, Metric metric)
         {
             var ticketMetricEvents = GetMetricEvents(ticket, metric).ToArray();
@@ -56,16 +63,16 @@
                 return TimeSpan.Zero;
             }
 
-            var finishTicketMetricEvent = ticketMetricEvents.SingleOrDefault(e => e.Type == TicketMetricEventType.TicketMetricClosed);
+            var closedIndex = FindLastClosedIndex(ticketMetricEvents);
 
-            if (finishTicketMetricEvent == null)
+            if (closedIndex < 0)
             {
                 return TimeSpan.Zero;
             }
 
-            // Counts every running interval from the first event to the last, which is the closing
-            // event when it is also the latest.
-            return CalculateMetricActiveTime(ticketMetricEvents);
+            // Events after the latest closing event belong to a period that is still open, so they
+            // do not count toward the closed time.
+            return CalculateMetricActiveTime(ticketMetricEvents, 0, closedIndex);
         }
 
         public TimeSpan CalculateTicketMetricOveRunTime(Ticket ticket, Metric metric)
@@ -77,9 +84,8 @@
                 return TimeSpan.Zero;
             }
 
-            var startTicketMetricEvent = ticketMetricEvents.SingleOrDefault(e => e.Type == TicketMetricEventType.TicketOverRunMetric);
-
-            if (startTicketMetricEvent == null)
+            // One overrun event is enough; a reopened metric may have several.
+            if (!ticketMetricEvents.Any(e => e.Type == TicketMetricEventType.TicketOverRunMetric))
             {
                 return TimeSpan.Zero;
             }
@@ -98,30 +104,38 @@
         }
 
         /// <summary>
-        /// The input must not be empty, because First would be null; every caller checks this
-        /// first. The final event never contributes any time.
+        /// Sums the running time between the events at the two given positions. The event at
+        /// lastIndex only ends the last gap, so equal positions give zero.
         /// </summary>
-        private TimeSpan CalculateMetricActiveTime(IEnumerable<TicketMetricEvent> ticketMetricEvents)
+        private TimeSpan CalculateMetricActiveTime(TicketMetricEvent[] ticketMetricEvents, int firstIndex, int lastIndex)
         {
             var resultTime = TimeSpan.Zero;
-            var metricEventsList = new LinkedList<TicketMetricEvent>(ticketMetricEvents);
-            var currentEventNode = metricEventsList.First;
 
-            while (currentEventNode.Next != null)
+            for (var index = firstIndex; index < lastIndex; index++)
             {
+                var currentEvent = ticketMetricEvents[index];
+
                 // Only the gap after an event flagged as running counts. For example, Started
                 // (running) at 9:00, Stopped at 9:40, Continue (running) at 10:00 and Closed at
-                // 10:15 give 40m + 15m = 55m.
-                if (currentEventNode.Value.IsRunning)
+                // 10:15 give 40m + 15m = 55m. With Continue (running) at 14:00 and Closed at 14:20
+                // after that, the total is 75m: the wait after a closing event never counts,
+                // however that event is flagged.
+                if (currentEvent.IsRunning && currentEvent.Type != TicketMetricEventType.TicketMetricClosed)
                 {
-                    var intervalTiming = currentEventNode.Next.Value.CreationDate - currentEventNode.Value.CreationDate;
-                    resultTime += intervalTiming;
+                    resultTime += ticketMetricEvents[index + 1].CreationDate - currentEvent.CreationDate;
                 }
-
-                currentEventNode = currentEventNode.Next;
             }
 
             return resultTime;
+        }
+
+        /// <summary>
+        /// Position of the latest closing event, or -1 when the metric was never closed. Earlier
+        /// closing events belong to periods that were resumed when the metric was reopened.
+        /// </summary>
+        private int FindLastClosedIndex(TicketMetricEvent[] ticketMetricEvents)
+        {
+            return Array.FindLastIndex(ticketMetricEvents, e => e.Type == TicketMetricEventType.TicketMetricClosed);
         }
 
         private IEnumerable<TicketMetricEvent> GetMetricEvents(Ticket ticket, Metric metric)
